A Viewport can be given a zoom that is no scale at all: NaN, an infinity or a negative number goes through both create and setZoom without complaint. The bad value then sits in the snapshot and is carried into later copies, and a NaN zoom also makes two otherwise identical viewports compare as unequal. Such a zoom should be refused where it is supplied, with the same kind of failure the class already gives for a missing required reference. Zero and every ordinary positive zoom must keep working, and the comments should state the rule.

Both ways of giving a Viewport a zoom let any double through. In create, the check that sits in zoom's position, just before the one for zoomVariant, is ensure(true), which cannot fail. setZoom has the same ensure(true) and then builds the new object from whatever it received. The comment on setZoom admits this: zero, negative values and NaN are all accepted, and neither method checks the range. So the class has a validation slot for zoom, but nothing in it.

This matters because the object is an immutable snapshot, and each setter carries the other fields over. Once a NaN gets in, a chain of later setters keeps it until someone sets the zoom again, and by then the place that produced it is long gone. I know that ViewportApplier multiplies getLogH() by getZoom() as doubles and divides by another double. A NaN zoom makes that whole result NaN, and a zero divisor yields an infinity or NaN instead of an exception. Whether that result ever comes back as a zoom still has to be checked, but it shows how quietly a bad number can travel.

Equality suffers too. The zoom comparison uses ==, and NaN never equals NaN, so two distinct viewports with the same NaN zoom are unequal although every value in them agrees. I could patch the comparison to treat two NaNs as equal, but that would only make a meaningless viewport compare nicely. The fault is that the value is stored at all, so I leave the comparison alone and correct its comment, since the NaN case can no longer arise through create or setZoom.

The rule I want is a finite number of zero or more. One condition covers it: zoom >= 0.0 together with not being infinite. NaN fails any ordered comparison, so the first half rejects it without a separate test, and it rejects negative infinity along with other negatives. The second half is needed only for positive infinity. I put the rule in one small private static function used by both create and setZoom, because two hand-written copies could drift apart. I do not put it in the constructor, since this class validates in create and in the setters.

Zero is the case I think about longest. A zoom of zero shows nothing useful, and a stricter rule could demand a positive number. But a window with no height could plausibly lead a caller to compute zero, and refusing it could turn a harmless transient state into a failure. Zero is also finite and equals itself, so it causes none of the trouble described here. I keep it allowed and say so in the comments. Negative zero passes as well, because -0.0 >= 0.0 is true, which fits the comparison treating the two zeros as equal.

Silently replacing a bad zoom with a default, or clamping it, is the other option. I reject it because the caller would get a view it did not ask for and the faulty calculation would stay hidden. SchemaException.ensure is how this class already refuses a null zoomVariant, so a bad zoom should fail in the same way. A caller that passes such a value today will notice, and that is the intended difference.

Take setZoom(System.Double.NaN). At present the check receives true and a Viewport with a NaN zoom is returned; under the new rule the check receives false and no object is built. With setZoom(-1.5) the outcome changes in the same way. With setZoom(0.75) the check receives true before and after, and the returned viewport has zoom 0.75.

A test should pin both entry points, since fixing only one would leave the other open. NaN, both infinities and a small negative number should be refused by create and by setZoom, while 0.0, -0.0, 0.75 and System.Double.MaxValue should be accepted and come back from getZoom unchanged. The other numeric arguments keep their freedom: a zero or negative width or page number is still accepted, and the comment on create has to keep saying so while naming zoom as the exception.

@@ -2,7 +2,7 @@
  * Holds an immutable snapshot of a paged view: a logical rectangle (logX, logY, logW, logH), zoom
  * and page layout, the rendered document, caret and mouse cursor state, an optional rewind point,
  * the enabled actions and optional tab positions. Instances come only from create, which checks
- * the required references and then calls the private constructor. Each setX method returns a new
+ * the required references and the zoom, then calls the private constructor. Each setX returns a new
  * Viewport with one field replaced and every other field carried over from this one, so an
  * existing instance's fields never change. eq walks every field through the getters in declaration
  * order, and ToString prints the same fields in the same order.
@@ -20,11 +20,11 @@
 	public class Viewport : schema.runtime.datatypes.ImmObject
 	{
 		/// <summary>
-		/// Only zoomVariant, renderView, caret, mouseCursor and enabled are checked, and each must
-		/// be non-null to satisfy SchemaException.ensure. The ensure(true) calls pass
-		/// unconditionally, so numeric and boolean arguments accept any value, including a zero or
-		/// negative width or page number. rewindOrNull and tabsOrNull are stored unchecked and may
-		/// be null.
+		/// zoomVariant, renderView, caret, mouseCursor and enabled must be non-null, and zoom must
+		/// be a finite number of zero or more, to satisfy SchemaException.ensure. The ensure(true)
+		/// calls pass unconditionally, so the other numeric arguments and the boolean ones accept
+		/// any value, including a zero or negative width or page number. rewindOrNull and
+		/// tabsOrNull are stored unchecked and may be null.
 		/// </summary>
 		public static Viewport create(long logX, long logY, long logW, long logH, int firstPageNo, double zoom, ZoomVariant zoomVariant, long logXGap, long logYGap, int visiblePages, genrap.renderschema.RenderDoc renderView, genrap.logic.intf.types.CaretOption caret, genrap.logic.intf.types.MouseCursor mouseCursor, int caretPage, bool goToCaret, bool updateViewportWindow, genrap.logic.intf.types.Pnt rewindOrNull, ViewportActionsEnabled enabled, genrap.reportschema.RSHTabPosStyle tabsOrNull)
 		{
@@ -33,7 +33,7 @@
 			schema.runtime.err.SchemaException.ensure(true);
 			schema.runtime.err.SchemaException.ensure(true);
 			schema.runtime.err.SchemaException.ensure(true);
-			schema.runtime.err.SchemaException.ensure(true);
+			schema.runtime.err.SchemaException.ensure(isValidZoom(zoom));
 			schema.runtime.err.SchemaException.ensure(zoomVariant != null);
 			schema.runtime.err.SchemaException.ensure(true);
 			schema.runtime.err.SchemaException.ensure(true);
@@ -188,12 +188,23 @@
 		}
 		
 		/// <summary>
-		/// Accepts any double, including zero, negative values and NaN. No range check happens here
-		/// or in create.
+		/// The zoom rule shared by create and setZoom: a finite number of zero or more. NaN fails
+		/// the >= comparison, as do negative values and negative infinity, so only positive
+		/// infinity needs a test of its own. Zero is allowed on purpose, because a caller may
+		/// compute it for a window that has no height.
+		/// </summary>
+		private static bool isValidZoom(double zoom)
+		{
+			return zoom >= 0.0 && !System.Double.IsInfinity(zoom);
+		}
+		
+		/// <summary>
+		/// Repeats the zoom check from create: NaN, infinities and negative values do not satisfy
+		/// SchemaException.ensure, while zero and any finite positive zoom are accepted.
 		/// </summary>
 		public virtual genrap.logic.intf.appliers.Viewport setZoom(double zoom)
 		{
-			schema.runtime.err.SchemaException.ensure(true);
+			schema.runtime.err.SchemaException.ensure(isValidZoom(zoom));
 			return new genrap.logic.intf.appliers.Viewport(logX, logY, logW, logH, firstPageNo, zoom, zoomVariant, logXGap, logYGap, visiblePages, renderView, caret, mouseCursor, caretPage, goToCaret, updateViewportWindow, rewind, enabled, tabs);
 		}
 		
@@ -393,9 +404,9 @@
 
 		
 		/// <summary>
-		/// Compares doubles with ==, so 0.0 and -0.0 count as equal, while NaN never equals NaN.
-		/// Two distinct Viewports that both hold a NaN zoom are therefore unequal, but eq still
-		/// reports the very same instance as equal through its reference check.
+		/// Compares doubles with ==, so 0.0 and -0.0 count as equal. NaN would never equal NaN
+		/// here, but create and setZoom refuse it, so two Viewports given the same zoom always
+		/// match on this field.
 		/// </summary>
 		private static bool eqZoom(genrap.logic.intf.appliers.Viewport o1, genrap.logic.intf.appliers.Viewport o2)
 		{
